Entries can only be read in slices by giving a raw offset and fetch size, and those values go on unchecked. A screen that wants page 3 must work out the offset itself, and the list it gets back says nothing about how many pages or entries exist, or whether more follow. Let callers ask the entry repository for a page by number, counting from 1, and get its entries with those totals. A number past the end should give the last page, and a page number or size below 1 should be refused. Existing reads must behave as today.

The paged read that exists today, GetAllEntradaPaginada, takes OFFSET and FETCH and hands both to the helper as they arrive. Its own comment admits that neither negative values nor page bounds are checked. What comes back is a plain List of TAB_ENTRADA, so a caller receives rows and nothing about where those rows sit in the whole table.

That leaves the arithmetic of paging to whoever draws the screen. Each caller must turn a page number into an offset, obtain a total, round the division up, and decide whether a next button makes sense. These are small sums, but they are easy to get wrong by one, and the repository already forwards both reads and counts for this table, so it is the natural place to do them once.

I want a second, higher-level read next to the raw one and not a change to the raw one. GetAllEntradaPaginada may have callers that rely on passing unusual values, and clamping or refusing inside it would alter what they get. So its signature and body stay, and only its comment changes: it says that this layer checks nothing, which stops being true once GetEntradaPagina exists. The header comment makes the same claim for every result and needs the same correction.

The result needs a type of its own, since a list cannot carry totals. PaginaEntrada holds the entries, the page number actually returned, the page count and the entry count, with TemAnterior and TemProxima derived from the numbers so they cannot disagree with them. A tuple would carry the same data, but a named class with properties suits view models and binding better. Out parameters are not an option in an async method.

Take 45 entries and a page size of 20. Today a caller who wants page 3 has to pass 40 and 20, and gets a bare list. With the new method it passes 3 and 20; 45 divided by 20 is 2 with a remainder, so there are 3 pages, the offset is 40, and the result says page 3 of 3 with TemProxima false. If it asks for page 7, the equivalent raw call today sends offset 120 straight to the helper, which probably yields an empty list. The new method settles on page 3 and reports Numero as 3, so the screen can correct its own position. That matters after a delete removes the last row of the last page.

Going past the end is a normal consequence of data shrinking, so I treat it gently. A page number of 0 or a size of 0 is a programming mistake, and I refuse it with ArgumentOutOfRangeException before anything is read. Today the raw equivalent of page 0 with size 20 is an offset of -20, which goes through without complaint. Because the method is async, the exception appears when the task is awaited. With an empty table the page count is 0, yet the number is held at 1, so the offset is 0 and not negative; both navigation flags are then false.

Overflow deserves a thought because the size comes from the caller. Adding the size minus one before dividing could exceed an int when the size is huge, so the page count uses the quotient plus one when there is a remainder. The offset is computed only after the number is limited to the last page, which keeps it below the total, so that multiplication is safe too.

There are limits I accept. The count and the read are two separate calls, so an insert or delete between them can leave a page slightly short or the totals one behind; the next request puts that right. I also rely on OFFSET meaning rows to skip and FETCH rows to take, as the names suggest, and on GetCountAllEntrada counting the same rows the paged read walks through. Both still have to be checked in the helper. The method is on the class only: several view models hold the repository as IEntradaRepository, and those will need the interface extended before they can call it, while code holding the concrete type can use it at once. Leaving the interface alone means no other implementation of it breaks.

Tests should pin the boundaries against a known number of rows. With 40 entries and size 20 the page count must be 2 and not 3, and with 41 it must be 3. Page 1 of several should report no previous page and a next one, a number past the end should return the same entries as the last page, an empty table should give page 1 with 0 pages, and zero or negative arguments should throw. One more test should compare the entries of a middle page with a direct GetAllEntradaPaginada call for the same slice.

@@ -1,6 +1,7 @@
 /*
  * Forwards TAB_ENTRADA reads, inserts, deletes and counts to a DatabaseHelper created by the
- * constructor. Each result is returned as the helper gives it, with no caching or checks here.
+ * constructor. Each result is returned as the helper gives it, with no caching or checks here,
+ * except in GetEntradaPagina, which checks its arguments and joins a count and a read in one page.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 
 namespace quabeTro.Services.Entrada
 {
+    /// <summary>
+    /// One numbered page of entries, with the totals a screen needs to move between pages.
+    /// </summary>
+    public class PaginaEntrada
+    {
+        public List<TAB_ENTRADA> Entradas { get; set; }
+        public int Numero { get; set; }
+        public int TotalPaginas { get; set; }
+        public int TotalEntradas { get; set; }
+        public bool TemAnterior { get { return Numero > 1; } }
+        public bool TemProxima { get { return Numero < TotalPaginas; } }
+    }
+
     public class EntradaRepository : IEntradaRepository
     {
         DatabaseHelper _databaseHelper;
@@ -47,12 +61,37 @@
 
 
         /// <summary>
-        /// OFFSET and FETCH go to the helper unchanged; this layer checks neither negative values
-        /// nor page bounds.
+        /// OFFSET and FETCH go to the helper unchanged; this method checks neither negative values
+        /// nor page bounds. GetEntradaPagina does both.
         /// </summary>
         public async Task<List<TAB_ENTRADA>> GetAllEntradaPaginada(int OFFSET, int FETCH)
         {
             return await _databaseHelper.GetAllEntradaPaginada(OFFSET, FETCH).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Reads one page by its number, starting at 1. A number past the end gives the last page;
+        /// when there are no entries the result is page 1 with a page count of 0.
+        /// </summary>
+        public async Task<PaginaEntrada> GetEntradaPagina(int NUMERO, int TAMANHO)
+        {
+            if (NUMERO < 1)
+                throw new ArgumentOutOfRangeException(nameof(NUMERO));
+            if (TAMANHO < 1)
+                throw new ArgumentOutOfRangeException(nameof(TAMANHO));
+
+            int total = await GetCountAllEntrada().ConfigureAwait(true);
+            int totalPaginas = CalculaTotalPaginas(total, TAMANHO);
+            int numero = Math.Min(NUMERO, Math.Max(totalPaginas, 1));
+            int offset = (numero - 1) * TAMANHO;
+
+            return new PaginaEntrada
+            {
+                Entradas = await GetAllEntradaPaginada(offset, TAMANHO).ConfigureAwait(true),
+                Numero = numero,
+                TotalPaginas = totalPaginas,
+                TotalEntradas = total
+            };
         }
 
         /// <summary>
@@ -84,5 +123,11 @@
         {
             return await _databaseHelper.PegaQteCarrosNaSala(COD_SALA).ConfigureAwait(true);
         }
+
+        // Rounds up without adding to the total first, so a very large page size cannot overflow.
+        private static int CalculaTotalPaginas(int total, int tamanho)
+        {
+            return total / tamanho + (total % tamanho == 0 ? 0 : 1);
+        }
     }
 }
